A seated plug can only come out by a fresh trigger squeeze. If a player grabs a plugged-in plug and simply pulls it away, the joint never gives, so they drag the whole machine around by its socket. A firm, sustained pull on a held plug should bring it out, the way a real plug does. A brief knock or an unheld plug must still stay put.

While a plug is seated, Tick checks two things. If the joint is gone or the socket's body has vanished, it calls Unplug. If `pulled`, the trigger's rising edge, is set, it also calls Unplug and then `hold?.Again()`. Nothing else lets go. The joint Seat builds is locked on every axis with infinite break force and torque. So however hard the hand hauls on the plug, the force goes straight into the socket's body. The machine follows the hand, and the plug stays in.

I want a held, seated plug to come out when it is pulled hard enough for long enough. Unity already reports what the joint is carrying: `joint.currentForce` is the force it applied in the last physics step. I would rather read that than give the joint a finite `breakForce`, for two reasons. A broken joint is only noticed later through the `joint == null` branch. It would also snap apart under any load, even with nobody holding the plug, for example a machine falling onto its own cord. Reading the force inside Tick keeps the condition "held and hauled" in one place. The plug then leaves through the same Unplug and `hold?.Again()` path as a trigger pull, with the same sound and the same ignore-until-clear handling of the socket.

A single physics spike must not count, and contact pushes while seating could give one. So the force has to stay over the limit for a short time. I keep a running `yankFor`. It grows by dt each frame the plug is held and the force is above the limit, and drops to zero on any frame that is not. When it reaches `YankTime` (0.1 s), the plug comes out. The power plug is heavier and meant to sit firmly, so it gets a higher limit (400) than the signal connector (150). Other shapes, like the bulb's, fall under one of the two by their `kind`. `yankFor` is reset whenever the plug leaves by any seated path, so the next seat starts from zero.

Two examples. A power plug is held and hauled so the joint carries 600 N over frames of about 0.011 s. Today it never comes out. With the change, `yankFor` passes 0.1 after ten frames and the plug unplugs noisily. Second example: a seated plug is knocked once at 1000 N, or a 600 N load comes through while no hand is on it. `yankFor` reaches one frame's worth at most and then drops back to 0, so it stays seated as it does today.

A test could carry a seated plug away with the hand and check that `socket` becomes null and the socket's `plug` is cleared. It should also check that an unheld plug, or one loaded for only a single frame, stays in. The trigger path should behave exactly as before.

@@ -64,6 +64,11 @@
     {
         private const float SlideTime = 0.12f;
         private const float ClearOf = 0.08f;
+        // a seated plug held and hauled on this hard (newtons, through its joint) for this long
+        // comes out on its own, as a real one does, instead of dragging its socket's machine about.
+        private const float PowerYank = 400f, SignalYank = 150f;
+        private const float YankTime = 0.1f;
+        private float yankFor;
 
         public readonly PowerItem owner;     // the plug's own home: the column its cord runs up, and
                                               // the end the player pays for when it leaves home
@@ -262,12 +267,18 @@
                 // the socket's body gone or the joint lost: the plug comes loose.
                 if (joint == null || socket.owner.body == null || !socket.owner.body.gameObject.activeInHierarchy)
                 {
+                    yankFor = 0f;
                     Unplug(noisy: true);
                     hold?.Again();
                     return;
                 }
-                if (pulled)                                    // tug it back out
+                // a held plug pulled hard for a moment comes out too; a single knock, or a load
+                // with nobody holding it, does not.
+                float yank = shape.kind == SocketKind.Power ? PowerYank : SignalYank;
+                yankFor = hand != null && joint.currentForce.magnitude > yank ? yankFor + dt : 0f;
+                if (pulled || yankFor >= YankTime)             // tug it back out
                 {
+                    yankFor = 0f;
                     Unplug(noisy: true);
                     hold?.Again();
                 }
